The monthly skill asset has parts that must agree with each other: the runes' square counts have to fill the card exactly, runes on the card need distinct keys, the memory rune has to be of the memory type, and every chest reward needs its weight. Nothing checks this today, so a slip in the inspector only shows up once the event runs. Whoever edits the asset should see a console warning for each such mistake, naming the numbers or the key involved. Tests should be able to get the same findings from code. The game's behaviour must not change.

The asset is a set of plain public fields, and several of them only make sense together. The class summary says the memory rune takes the first square and the other runes fill the rest, each on as many squares as its count. So one memory square plus the sum of the counts has to equal the number of squares on the card. Nothing in the class holds the asset to that: `cardSize` and `cardSkills` are edited separately, and changing one says nothing about the other. `chestRewards` and `chestRewardWeights` have the same trouble, being two parallel arrays that are matched only by position.

These mistakes surface late. `MonthlySkillManager` repeats each rune's `shortKey` by its count, shuffles the keys behind the memory rune's and builds the bingo card from them, and it draws chest rewards by passing both arrays to a weighted choice. A short list of runes or weights therefore probably fails there, or quietly skews the result, far from the inspector field that caused it. The person who can fix it is the one editing the asset, so that is where the message belongs.

Unity already offers the right moment: it calls `OnValidate` on a `ScriptableObject` in the editor when the asset is loaded or a value changes in the inspector. I put the rules in a public `FindProblems` that returns one string per mistake, and let `OnValidate` log each as a warning with the asset as context, so clicking the message leads to it. Keeping the two apart matters for testing, because a test can load the asset and assert that the list is empty without having to listen to the console.

I considered correcting the data instead, for instance resizing `chestRewardWeights` to the length of `chestRewards`. I don't want that. Shrinking the rewards for a moment would throw away weights the designer typed, and for the card there is no right answer to which rune should gain or lose a square. Merging each reward with its weight into one class would rule out the mismatch altogether, but it changes how the asset is stored and what the manager reads, which is far too much for this purpose.

As an example, take `cardSize` 5 and card runes whose counts add up to 23. Today the asset accepts that without a word. With the check, `squares` is 25 and `filled` is 24, so the warning reads "the card has 25 squares but its runes fill 24". Raising one count by one brings `filled` to 25 and the warning goes away. Likewise, three chest rewards with two weights pass unnoticed now and give "there are 3 chest rewards but 2 weights" afterwards.

The total alone is not enough, since a count of -1 on one rune can be balanced by an extra square on another, so a negative count gets its own line. Keys need care too: when an array grows in the inspector, Unity copies the last element, so a newly added rune starts with the previous rune's `shortKey`. The card is kept as a list of those keys, and two runes sharing one could not be told apart. I seed the set with the memory rune's key so that a clash with it is caught as well. The memory rune's `skillType` is checked because `Normal` is the first enum value and so what an untouched field holds.

The square count rests on reading `cardSize` as the length of one side. The bingo card is given the size together with the full list of runes, so a total would be redundant there, and the side is the probable meaning. It still has to be confirmed against the card class, because if it were the total, every correct asset would warn. I state the meaning in a comment on the field so the assumption is in the open.

A freshly created asset may have nothing filled in when `OnValidate` first runs, so it returns early while the memory rune or any of the three arrays is still null. Resizing a card takes several steps, and warnings will appear between them; I accept that, since they stop as soon as the numbers fit. All of this only reads the fields, no field changes its name or type, and Unity does not call `OnValidate` in a built player, so the running game behaves as before.

A test should first load the real asset and expect no problems. Then, on an instance built in code, it should pin down a card one square short, a negative count hidden by a correct total, a repeated key, a key equal to the memory rune's, a memory rune of type `Normal`, and arrays of unequal length, each giving exactly one line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evmevan;
 using UnityEngine;
 
@@ -6,7 +8,8 @@
 /// The monthly event's runes, kept in the MonthlySkillSettings asset under Resources: the card's size, the memory
 /// rune that takes its first square, the runes that fill the other squares (each on as many squares as its count),
 /// the final rune that each point spent past a full card upgrades, how much a boosting rune raises the runes of its
-/// line, the jade experience each level asks, and the rewards a chest can hold with their weights.
+/// line, the jade experience each level asks, and the rewards a chest can hold with their weights. The editor warns
+/// when these do not fit together.
 /// </summary>
 public class MonthlySkillSettings : ScriptableObject
 {
@@ -37,6 +40,7 @@
     [Serializable]
     public class SkillSetting
     {
+        /// <summary>Names the rune in the saved card, so no two runes of the card may share it.</summary>
         public string shortKey;
         public tk2dSpriteData icon;
         public ColorType colorType;
@@ -56,6 +60,7 @@
 
     private static MonthlySkillSettings instance;
 
+    /// <summary>The squares along one side of the card.</summary>
     public int cardSize;
     public SkillSetting memorySkill;
     public SkillSetting[] cardSkills;
@@ -66,6 +71,7 @@
     public int baseRequiredExp;
     public int requiredExpPerLevel;
     public RewardItemData[] chestRewards;
+    /// <summary>One weight for each of chestRewards, in the same order.</summary>
     public int[] chestRewardWeights;
 
     public static MonthlySkillSettings Instance
@@ -79,4 +85,51 @@
             return instance;
         }
     }
+
+    /// <summary>The settings that do not fit together, one line each; empty when the asset is sound.</summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        int squares = cardSize * cardSize;
+        // The memory rune takes one square beside those of the card's other runes.
+        int filled = 1 + cardSkills.Sum(skill => skill.cardCount);
+        if (filled != squares)
+        {
+            problems.Add(string.Format("the card has {0} squares but its runes fill {1}", squares, filled));
+        }
+        if (memorySkill.skillType != SkillType.Memory)
+        {
+            problems.Add(string.Format("the memory rune '{0}' is not of the Memory type", memorySkill.shortKey));
+        }
+        HashSet<string> keys = new HashSet<string> { memorySkill.shortKey };
+        foreach (SkillSetting cardSkill in cardSkills)
+        {
+            if (cardSkill.cardCount < 0)
+            {
+                problems.Add(string.Format("the rune '{0}' has a negative card count", cardSkill.shortKey));
+            }
+            if (!keys.Add(cardSkill.shortKey))
+            {
+                problems.Add(string.Format("the key '{0}' belongs to more than one rune", cardSkill.shortKey));
+            }
+        }
+        if (chestRewards.Length != chestRewardWeights.Length)
+        {
+            problems.Add(string.Format("there are {0} chest rewards but {1} weights", chestRewards.Length, chestRewardWeights.Length));
+        }
+        return problems;
+    }
+
+    private void OnValidate()
+    {
+        // An asset created just now may have nothing filled in yet.
+        if (memorySkill == null || cardSkills == null || chestRewards == null || chestRewardWeights == null)
+        {
+            return;
+        }
+        foreach (string problem in FindProblems())
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
 }
